The array editor does not report its result properly. When a property has no array yet, the editor always hands back nothing, so an array built in the creation form cannot reach the property. When an array does exist, it is changed in place and the surrounding designer is never told. We want a newly created array to become the property's value and changes to an existing one to be announced. If the designer refuses the change beforehand, the form should not open. Existing arrays must keep their list instance, and an empty new array still counts as none.

EditValue casts the incoming value to a list of MultiParamArrayElementDescriptor, passes it to ArrayCreationForm, blocks in ShowDialog until the form closes, and then returns base.EditValue, which is the incoming value unchanged. The whole result therefore travels by side effect: the only way an edit gets out is that the form alters the very list instance it received. The dialog result that ShowDialog returns is dropped.

That leaves two gaps. If value is null, there is no instance to alter, so whatever the form does, null comes back and the property stays without an array. If value is a list, the property grid gets the same reference it handed in and has no reason to treat the property as changed, and nothing in this method calls the context's change notifications. Anything that relies on those to mark a document as modified or to refresh probably hears nothing.

For the null case I give the form an empty list and return that list if it holds at least one element afterwards. Because its reference differs from the incoming null, the grid sees a new value and assigns it, so I leave the announcement of that assignment to the grid; calling OnComponentChanged myself would come before the property holds the new list. If the list is still empty, the incoming null goes back as it does today, so opening and closing the form does not turn a missing array into an empty one.

For an existing list I considered editing a copy and returning it on success. That would make every edit look like an ordinary new value, but it replaces the instance that other code may be holding, and it needs a reliable signal to tell success from cancellation. I do not know that the form sets an OK result on its accepting path; if it merely closes, the result is Cancel and a copy would throw the user's work away. Keeping the instance and announcing the change through the context is the safer route.

The same doubt shapes how I decide that something changed. I copy the list before the dialog and call OnComponentChanged when the result is anything other than Cancel, or when the elements differ from the copy in number, identity or order. The first condition covers an accepted dialog in which only the properties of an element were altered, which a comparison of references cannot detect. The second covers a form that changes the list but ends with Cancel. What remains missed is an in-place change to an element combined with a Cancel result; whether the form can produce that still has to be checked. An accepted dialog with no real change gives one harmless notification.

OnComponentChanging has to come before any modification, so I call it at the top, straight after the cast. A false answer means the component must not be modified, and then the incoming value is returned without showing the form. The cast moves up with it, so a value of the wrong type still throws, only earlier.

Take a list of two elements to which the form adds a third before closing with Cancel. At present the same list comes back with three elements and nobody is notified. With the change the same list still comes back, but the copy has two elements against three, so OnComponentChanged is called once. Take null instead, with one element created: the present lines pass null to the form and return null, whereas the new ones return a list with that one element.

The editor is attached by attribute in the two array descriptor classes, and neither attribute needs touching. A property that can be null needs a setter to receive the new list, which is worth confirming there. Tests with a stub context and editor service should pin down that a refusal shows no form, that an existing list returns as the same instance with one notification after an addition or a reorder, that an untouched list with Cancel gives none, and that null with nothing created stays null.

@@ -15,6 +15,7 @@
     /// <summary>
     /// This UI type editor handles the creation of an array that is a component of a multiparam.
     /// Based on the selections made in the array creation form, this object will create the multiparam's array.
+    /// A newly created array is returned as a new value; changes to an existing array are announced to the context.
     /// </summary>
     public class ArrayEditor : UITypeEditor
     {
@@ -32,9 +33,17 @@
         /// <param name="context">Context information of the component being edited</param>
         /// <param name="provider">Provider of services</param>
         /// <param name="value">The value of the component being edited</param>
-        /// <returns>object - The component's final data after editing.</returns>
+        /// <returns>object - The component's final data after editing; null if there was no array and none
+        /// was created.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // value must be a List<MultiParamArrayElementDescriptor> or null, or the cast throws.
+            List<MultiParamArrayElementDescriptor> elements = (List<MultiParamArrayElementDescriptor>)value;
+
+            // A false answer means that the component must not be modified, so the form is not shown.
+            if (!context.OnComponentChanging())
+                return value;
+
             // GetService returns null for a service it does not provide, and such a null is passed
             // to the form as is.
             ISidDocument sidDocument = (ISidDocument)provider.GetService(typeof(ISidDocument));
@@ -47,11 +56,25 @@
             _edSvc = (IWindowsFormsEditorService)provider.GetService(
                 typeof(IWindowsFormsEditorService));
 
-            // value must be a List<MultiParamArrayElementDescriptor> or null, or the cast throws.
+            // The form works on the list it is given, so a missing array starts as an empty list.
+            bool isNewArray = (elements == null);
+            if (isNewArray)
+                elements = new List<MultiParamArrayElementDescriptor>();
+            List<MultiParamArrayElementDescriptor> before = new List<MultiParamArrayElementDescriptor>(elements);
+
             // ShowDialog blocks until the form closes.
-            _edSvc.ShowDialog(new ArrayCreationForm(" ", (List<MultiParamArrayElementDescriptor>)value, sidDocument, sidSpecDocument));          
-            // base.EditValue returns the incoming value, so the property keeps the same list
-            // instance that was handed to the form.
+            DialogResult result = _edSvc.ShowDialog(new ArrayCreationForm(" ", elements, sidDocument, sidSpecDocument));
+
+            // A new array differs from the incoming null, so the property grid assigns it itself.
+            if (isNewArray && elements.Count > 0)
+                return elements;
+
+            // An existing array keeps its list instance, so its changes have to be announced here.
+            if (!isNewArray && (result != DialogResult.Cancel || !HasSameElements(before, elements)))
+                context.OnComponentChanged();
+
+            // base.EditValue returns the incoming value: the existing list instance, or null if
+            // no array was created.
             return base.EditValue(context, provider, value);
         }
 
@@ -66,6 +89,23 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Tells whether two lists hold the same element instances in the same order
+        /// </summary>
+        private static bool HasSameElements(List<MultiParamArrayElementDescriptor> first, List<MultiParamArrayElementDescriptor> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         private IWindowsFormsEditorService _edSvc;
     }
 }
